The single and multi denomination rules each carry their own copy of the code that reads an allowed list from the EGM parameters and splits it. The reading should live in one place so the two cannot drift apart, with every validation result unchanged.

ValidateDenomination and ValidateMultiDenomination both start in the same way. Each creates an empty list, reads one string from the EGM group of general parameters, splits it on semicolons and adds the pieces to the list. Only the parameter name differs: SingleDenominations in one, MultiDenominations in the other. A comment in the second rule even says that the parsing is the same. If the separator or the handling of entries ever changes, it has to change twice, and a miss would make the two rules read their settings differently.

I move the reading and splitting into one private method that takes the parameter name and returns the list. I could go further and fold the null guard and the comparison into it as well, but then the shared method would need both a parameter name and a request value, and each rule would say less about which field it checks. The parsing is the part that is plainly duplicated, so I stop there. The method stays private because the insert, update and change validators inherit from this class and have no need of a new member. Both public signatures stay as they are.

With SingleDenominations set to "0.01;0.05;1", the present lines build a list of "0.01", "0.05" and "1". The new lines build the same three entries in the same order, so "0.05" is in the list and "0.5" is not, before and after. With MultiDenominations set to "1;2", both versions give "1" and "2". Entries are not trimmed today, so "1; 2" yields " 2" with its leading space, and I keep that, since cleaning it up would change which values are accepted.

The parameter is still read before the guard on a null request or a missing denomination, so the lookup happens on every call, as it does now, with the same default. The comments on the parsing need to follow the code: the description of the split belongs with the shared method, and the second rule only needs to say which parameter it uses. A test should give the two parameters different lists and check that each rule accepts a value found only in its own list, because passing the wrong name is the one new mistake this shape allows.

@@ -626,14 +626,16 @@
             return terminal.VendorId == null || (vendors.Any(x => x.Value == terminal.VendorId));
         }
 
+        private List<string> GetAllowedDenominations(string parameterName)
+        {
+            // The allowed denominations come from one EGM parameter string split on semicolons.
+            return _generalParamServices.GetString("EGM", parameterName, "").Split(';').ToList();
+        }
+
         public bool ValidateDenomination(TerminalInDto terminal)
         {
             var validate = true;
-            List<string> denominations = new List<string>();
-
-            // The allowed single denominations come from one parameter string split on semicolons.
-            var singleDenominations = _generalParamServices.GetString("EGM", "SingleDenominations", "");
-            denominations.AddRange(singleDenominations.Split(';'));
+            var denominations = GetAllowedDenominations("SingleDenominations");
 
             if (terminal != null && terminal.Denomination != null)
             {
@@ -648,12 +650,8 @@
         public bool ValidateMultiDenomination(TerminalInDto terminal)
         {
             var validate = true;
-            List<string> denominations = new List<string>();
-
-            var multiDenominations = _generalParamServices.GetString("EGM", "MultiDenominations", "");
-            // Same parsing as ValidateDenomination, but it reads the MultiDenominations parameter
-            // and checks MultiDenomination.
-            denominations.AddRange(multiDenominations.Split(';'));
+            // Same rule as ValidateDenomination, for MultiDenomination and its own parameter.
+            var denominations = GetAllowedDenominations("MultiDenominations");
 
             if (terminal != null && terminal.MultiDenomination != null)
             {
